When the user unticks every column of a data source, refreshing the preview does nothing, so the rows and columns of the earlier selection can stay on screen as if they were still chosen. The preview should instead empty itself and show the existing no-record message, so that what is displayed matches the current selection. Previews with at least one selected column should behave as they do today.

LoadPreviewGridData wraps all of its work in a check that some table in SchemaInfoCollectionDetails has at least one column with IsSelected set. When that check is false there is no other branch, and the comment above it says outright that nothing changes. It is right not to run a query without columns, but doing nothing also leaves DesignData and the grid with whatever the previous load put there. The user has removed every column and still sees them, with no hint that the selection is empty.

The method already knows how to present an empty preview. When a query fails in query mode, it makes the preview and overlay visible, shows the no-record message, blanks the waiting text, sets both data sources to null and clears the grid columns. That is the state I want here too, so I move those seven statements into a small private method, ShowEmptyPreview, and call it from both places. Copying them into a second branch would work, but the two empty states could then drift apart. Building an empty DataTable and sending it through the normal path is another option, but it would depend on how the grid code treats a table without columns.

Emptying the grid alone is probably not enough. The code that runs after this method most likely passes DesignData to the grid whenever it is not null, which would put the old rows straight back. So the new branch also sets DesignData to null. I keep that assignment out of the shared method, because the query failure path does not touch DesignData today and should not start to. Other readers of DesignData still have to be checked for null, though it is presumably null before the first load as well. I leave ExportQuery alone: it records the last SQL that was executed, and no new SQL runs here.

Take a table with the columns Id and Name, both ticked, whose last load returned 20 rows. If both are unticked and the method runs again, the check is false, and under the present lines DesignData still holds those 20 rows. With the new branch DesignData is null, DataSource and FilteredDataSource are null, GridColumns is empty and ShowNoRecordMessage is Visible. If only Name is unticked, the check is true because of Id, and the query path runs exactly as before.

A test should pin down the case with no selected column after a successful load, checking DesignData, both data sources, the grid columns and the message. A second should tick one column again and confirm that rows load, and a third should confirm that a failed query in query mode still reaches the same empty state while leaving DesignData alone. The comment above the check has to change too, since it would otherwise claim that nothing happens.

@@ -395,7 +395,8 @@
         private void LoadPreviewGridData(string tempConnectionString, ref bool isSwitchToExtractMode)
         {
             string selectQuery = string.Empty;
-            // Without at least one selected column there is no query to run, so nothing changes.
+            // Without at least one selected column there is no query to run, so the preview is
+            // emptied instead of keeping the rows of the earlier selection.
             if (SchemaInfoCollectionDetails.Any(schemaInfo => schemaInfo.SchemaInfoCollection.Any(i => i.IsSelected)))
             {
                 try
@@ -618,13 +619,7 @@
                             // shown, so no stale rows remain behind the error.
                             if (this.IsQueryMode)
                             {
-                                this.ShowDataPreview = Visibility.Visible;
-                                this.ShowLoadingOverlay = Visibility.Visible;
-                                this.DataPreviewViewModel.ShowNoRecordMessage = Visibility.Visible;
-                                this.DataPreviewViewModel.WaitingText = string.Empty;
-                                this.DataPreviewViewModel.FilteredDataSource = null;
-                                this.DataPreviewViewModel.DataSource = null;
-                                this.DataPreviewViewModel.GridColumns.Clear();
+                                this.ShowEmptyPreview();
                             }
 
                             (Application.Current.MainWindow as MainWindow).EnableLightBoxEffect = false;
@@ -669,6 +664,28 @@
                     }
                 }
             }
+            else
+            {
+                // DesignData is dropped as well, so the rows of the earlier selection are not put
+                // back into the grid after this load.
+                this.DesignData = null;
+                this.ShowEmptyPreview();
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview grid and shows the no-record message in its place. DesignData is
+        /// left to the caller.
+        /// </summary>
+        private void ShowEmptyPreview()
+        {
+            this.ShowDataPreview = Visibility.Visible;
+            this.ShowLoadingOverlay = Visibility.Visible;
+            this.DataPreviewViewModel.ShowNoRecordMessage = Visibility.Visible;
+            this.DataPreviewViewModel.WaitingText = string.Empty;
+            this.DataPreviewViewModel.FilteredDataSource = null;
+            this.DataPreviewViewModel.DataSource = null;
+            this.DataPreviewViewModel.GridColumns.Clear();
         }
     }
 }
